The rules for the clear icon on the empty time picker are written out several times. The same icon call appears at setup, on text change and in the touch listener, and the steps that empty the picker exist once for the dialog's clear button and once for a tap on the icon. The touch check also looks up the icon twice, inside three nested conditions. Anyone adjusting the icon or the clearing has to find every copy. Please state each rule once and make the touch handling easier to follow, with no change in behaviour for users.

The renderer has two small rules that it repeats. One is how the clear icon gets onto the field: a call to SetCompoundDrawablesRelativeWithIntrinsicBounds with three zeros and abc_ic_clear_material in the third position. The other is how the picker becomes empty: NullableTime goes to null and the native text becomes the PlaceHolder. Neither rule is complicated, but each has more than one home, and nothing ties the copies together.

The icon call with abc_ic_clear_material stands in OnElementChanged, in EditText_TextChanged and in OnTouch. A fourth call, with four zeros, takes the icon away in the else branch of EditText_TextChanged. Someone who wants a different drawable has to change three places, and missing one gives a field whose icon depends on which path ran last. That is an awkward fault to spot, because each path looks right when read alone.

The clearing sequence appears in the neutral button's handler and again in the touch listener. Only the first copy explains why the order matters: writing the text fires TextChanged, and that handler decides about the icon from NullableTime, so the time has to be null before the text is written. The second copy follows the same order but says nothing about it. A reader tidying the listener could swap the two statements without noticing the consequence.

I want one method for each rule. SetClearIcon takes the edit text and a flag, and passes either the drawable or 0 in the end position. ClearTime takes the picker and the edit text and performs the two assignments in the present order, with the explanation beside them. Both are private and static, so the nested listener can call them without holding a reference to the renderer.

Making them static is a deliberate choice. The listener works today with the picker given to its constructor and the view given to OnTouch, not with the renderer's own fields. Instance methods would oblige me to pass the renderer in, and would tie the listener to whichever picker the renderer holds at that moment. With parameters, the button still acts on _timePicker and Control, and the listener still acts on _picker and the touched view.

An obvious shortcut would be a single method that reads NullableTime and shows or hides the icon accordingly, called from all three places. I decide against it because the three places do not ask the same question. EditText_TextChanged does both, but OnElementChanged and OnTouch only ever put the icon on. If they also took it off, a touch on a field with no time but a leftover icon would stop clearing, and setup would begin removing drawables.

So the two places that only add keep their HasValue condition and call SetClearIcon with true, while EditText_TextChanged passes NullableTime.HasValue straight through as the flag. For a time of 08:30 the flag is true and the third argument is the drawable, as in the present if branch. For a null time the flag is false and the third argument is 0, which gives the same four zeros as the present else branch.

The touch handling is the other part worth simplifying. OnTouch currently nests the type and action check, the check for a drawable at index 2 and the comparison of X, and only the innermost block does the actual work. It also calls GetCompoundDrawables twice to reach the same drawable. I turn the first condition into an early return of false and move the hit test into IsOnClearIcon, which fetches the drawable once.

The negated pattern in the early return still leaves editText usable below it, since the method only continues when the view matched. The order of work also stays: for an Up touch with a time set, the icon is put back before the hit test looks at the slot. That matters because the test depends on the drawable being there, so I keep the comment that says so, reworded to speak of the slot rather than a bare number.

Taking numbers, suppose Right is 300 and the icon is 48 pixels wide, with a time of 08:30 set. An Up touch at X 260 is compared with 252, passes, and today sets NullableTime to null, writes the placeholder and returns true. Under the new lines IsOnClearIcon returns true for the same comparison, ClearTime does the same two assignments and OnTouch returns true. At X 251 the test fails both ways, the time stays and the method returns false.

The boundary at 252 itself still counts as a hit, because I keep the greater-or-equal comparison. With an empty field and no drawable in the slot, the present code skips the comparison and falls through to false; the new method returns false because its null check comes first. A touch with any action other than Up returns false immediately, as it does now by failing the outer condition.

The slot number deserves a name once it is used in one place. ClearIconIndex holds 2 and sits with the fields, and its comment says which array it indexes. I considered leaving the literal inside IsOnClearIcon, but the name makes the link between setting the icon and looking it up explicit, which the comment in OnElementChanged currently has to carry by itself. That comment can then say what is particular to setup: it only adds the icon.

There is one oddity I leave alone. The icon is set through the relative call, in the end position, while the hit test reads GetCompoundDrawables and measures from Right. In a right-to-left layout the end is the left side, so the two probably disagree there. Fixing that would change what users see and is a separate question from removing the repetition. With the lookup and the comparison together in one method, it should at least be easier to take up later.

A test should pin the outcomes rather than the new methods. With a time set, an Up touch at the boundary should empty the picker, show the placeholder and be consumed, while one pixel to the left should keep the time and not be consumed. The neutral button should leave the picker and the text in the same state as the icon tap. A text change should show the icon with a time and remove it without one. These checks should hold equally before and after the refactoring.

@@ -22,6 +22,11 @@
         private Presentation.Controls.EmptyTimePicker _timePicker;
         private Android.App.TimePickerDialog _dialog;
 
+        /// <summary>
+        /// Index of the clear icon in the array returned by GetCompoundDrawables.
+        /// </summary>
+        private const int ClearIconIndex = 2;
+
         public EmptyTimePickerRenderer(Context context)
             : base(context)
         { }
@@ -39,10 +44,9 @@
                 // control.
                 Control.TextChanged -= EditText_TextChanged;
                 Control.TextChanged += EditText_TextChanged;
-                // The clear icon sits at the end (index 2 of the compound drawables) while a time
-                // is set; the touch listener relies on that slot.
+                // Setup only ever adds the icon; taking it away is left to TextChanged.
                 if (_timePicker.NullableTime.HasValue)
-                    Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.abc_ic_clear_material, 0);
+                    SetClearIcon(Control, true);
                 // A new listener is bound to the current picker on every element change.
                 Control.SetOnTouchListener(new OnDrawableTouchListener(_timePicker));
                 Control.Click -= OnPickerClick;
@@ -69,6 +73,27 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Shows the clear icon at the end of the field, or removes it.
+        /// </summary>
+        private static void SetClearIcon(Android.Widget.EditText editText, bool visible)
+        {
+            var icon = visible ? Resource.Drawable.abc_ic_clear_material : 0;
+            editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, icon, 0);
+        }
+
+        /// <summary>
+        /// Empties the picker and puts the placeholder back into the field.
+        /// </summary>
+        private static void ClearTime(Presentation.Controls.EmptyTimePicker picker, Android.Widget.EditText editText)
+        {
+            // The time goes first: writing the placeholder as the native text also fires
+            // TextChanged, which removes the icon because NullableTime is now null.
+            picker.NullableTime = null;
+            editText.Text = picker.PlaceHolder;
+        }
+
         private void OnPickerClick(object sender, System.EventArgs e)
         {
             ShowTimePicker();
@@ -99,22 +124,12 @@
             // SetButton3 adds the neutral button; its label is the ClearCommand resource from the
             // Commands group.
             _dialog.SetButton3(ResourceService.GetResource("Commands", "ClearCommand"),
-                               (sender, e) =>
-                               {
-                                   _timePicker.NullableTime = null;
-                                   // Writing the placeholder as the native text also fires
-                                   // TextChanged, which removes the icon because NullableTime is
-                                   // now null.
-                                   Control.Text = _timePicker.PlaceHolder;
-                               });
+                               (sender, e) => ClearTime(_timePicker, Control));
         }
 
         private void EditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            if (_timePicker.NullableTime.HasValue)
-                Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.abc_ic_clear_material, 0);
-            else
-                Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
+            SetClearIcon(Control, _timePicker.NullableTime.HasValue);
         }
 
         class OnDrawableTouchListener : Java.Lang.Object, View.IOnTouchListener
@@ -128,31 +143,32 @@
 
             public bool OnTouch(View view, MotionEvent e)
             {
-                if (view is Android.Widget.EditText editText && e.Action == MotionEventActions.Up)
-                {
-                    // The icon is put back before the hit test while a time is set, so index 2 is
-                    // null only for an empty field.
-                    if (_picker.NullableTime.HasValue)
-                        editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.abc_ic_clear_material, 0);
+                if (!(view is Android.Widget.EditText editText) || e.Action != MotionEventActions.Up)
+                    return false;
 
-                    if (editText.GetCompoundDrawables()[2] != null)
-                    {
-                        // The touch hits the icon when its X is at least Right minus the icon
-                        // width; for example, with Right 300 and a 48 px icon, X from 252 upward
-                        // clears the time.
-                        if (e.GetX() >= (editText.Right - editText.GetCompoundDrawables()[2].Bounds.Width()))
-                        {
-                            _picker.NullableTime = null;
-                            editText.Text = _picker.PlaceHolder;
-                            // Consuming the touch keeps the click handler from opening the dialog.
-                            return true;
-                        }
-                    }
-                }
+                // The icon is put back before the hit test while a time is set, so its slot is
+                // null only for an empty field.
+                if (_picker.NullableTime.HasValue)
+                    SetClearIcon(editText, true);
 
                 // Unhandled touches fall through to normal handling, so a tap elsewhere raises
                 // Click.
-                return false;
+                if (!IsOnClearIcon(editText, e.GetX()))
+                    return false;
+
+                ClearTime(_picker, editText);
+                // Consuming the touch keeps the click handler from opening the dialog.
+                return true;
+            }
+
+            /// <summary>
+            /// The touch hits the icon when its X is at least Right minus the icon width; for
+            /// example, with Right 300 and a 48 px icon, X from 252 upward is a hit.
+            /// </summary>
+            private static bool IsOnClearIcon(Android.Widget.EditText editText, float x)
+            {
+                var icon = editText.GetCompoundDrawables()[ClearIconIndex];
+                return icon != null && x >= editText.Right - icon.Bounds.Width();
             }
         }
     }
